The reader and DataTable helpers decide by themselves whether the text is SQL or a stored procedure name. Only text that starts with exactly "SELECT" or "select" counts as SQL. So "Select …", a query with leading spaces, or one that starts with WITH is sent as a procedure name. A procedure whose name starts with "select" is sent as SQL text. Callers have no way to correct this guess. They should be able to state the command type when they call either helper. Existing calls that state nothing must keep the current behaviour exactly.

Today OleDbExecuteReader and OleDbDataTable both set cmd.CommandType from the same inline test on the query text. If it starts with "SELECT" or "select", the command is Text. Otherwise it is StoredProcedure. The test is case-sensitive and looks only at the very first characters. There are two ways it goes wrong. Valid SQL written differently is treated as a procedure name, for example "Select * from Orders", "  SELECT 1", or a WITH query. A procedure whose name happens to begin with "select", say "selectActiveUsers", is treated as SQL text. In the first case the provider is asked to run a procedure called "Select * from Orders". That most likely fails, and the failure surfaces as ApplicationException. In the second case the name is sent as a text command. Whether that works depends on the provider.

I could make the guess smarter by trimming the text, ignoring case, or also recognising WITH or INSERT. That changes what existing calls get. Some of them may probably depend on the current split, and any heuristic still misfires on some procedure name. The caller knows what it is passing, so the clean fix is to let it say so. I add a second public overload of each helper. It takes a CommandType right after the query and then the same params array of parameters. The old signatures stay and keep guessing.

Overload resolution needs a check. A call such as OleDbExecuteReader(q, p1) passes an OleDbParameter where the new overload wants a CommandType, so it still binds to the old one. OleDbExecuteReader(q) has no second argument and cannot bind to the new one. OleDbExecuteReader(q, null) also still binds only to the old one, because null does not convert to a non-nullable enum. That last case is why the public parameter is a plain CommandType and not a nullable one. A nullable public parameter would make that call ambiguous and break it at compile time.

Internally, both public overloads of each helper delegate to a private core. The core takes a CommandType? and sets cmd.CommandType to the given value, or to the guess when it is null. I want the guess computed at exactly the same moment as today. In the reader it happens inside the try and after OleDbConnect, so a null query still produces an ApplicationException wrapping the NullReferenceException. In the DataTable helper it happens after OleDbConnect and outside any try, so the same null query still escapes as a raw NullReferenceException. If the old overloads computed the guess themselves before delegating, both of those behaviours would shift. The private core keeps them where they are.

The guess itself moves into one private static method that both cores use, so the two helpers can no longer drift apart. The comment that explains the exact-prefix rule, currently above the assignment in the reader, moves with it. I also extend the file header comment so that it says the reader and DataTable helpers guess the type unless the caller passes one. Otherwise the header would describe only half of the behaviour.

Two examples. OleDbDataTable("Select * from Orders") currently runs as StoredProcedure, and it still does. OleDbDataTable("Select * from Orders", CommandType.Text) runs it as text and fills the table. OleDbExecuteReader("selectActiveUsers") currently runs as Text, and it still does. OleDbExecuteReader("selectActiveUsers", CommandType.StoredProcedure) calls the procedure. TableDirect can also be passed, since the value goes straight to the command. Whether the provider accepts it is up to the provider.

Everything else in the cores stays the same. Parameters are bound in array order. The reader still uses CommandBehavior.CloseConnection and leaves the connection open. The DataTable path still closes the connection in its finally block. OleDbExecuteScalar and the two non-query helpers always use Text and never guess, so they need no option.

A test should check three things. Each new overload hands exactly the given type to the command. The old overloads still classify "SELECT …", "select …", "Select …" and "GetOrders" as before. A call with a null second argument still compiles against the old signature.

@@ -5,7 +5,9 @@
  * OleDbExecuteObjectDataQuery opens the static connection through OleDbConnect, binds the given
  * parameters in array order and runs the command; all of them except the reader close the
  * connection again. Provider failures inside the try blocks surface as ApplicationException, whose
- * message holds the full text of the original exception.
+ * message holds the full text of the original exception. The reader and DataTable helpers guess
+ * from the query text whether it is SQL or a stored procedure, unless the caller passes a
+ * CommandType explicitly.
  */
 using System;
 using System.Data;
@@ -92,6 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// Угадывает тип команды по тексту запроса, если вызывающий его не задал.
+        /// </summary>
+        private static CommandType DetectCommandType(string query)
+        {
+            // Only a query that starts with exactly "SELECT" or "select" runs as text; "Select
+            // …", a query with leading spaces, or "GetOrders" all run as a stored procedure name.
+            return query.StartsWith("SELECT") || query.StartsWith("select")
+              ? CommandType.Text : CommandType.StoredProcedure;
+        }
+
 
         /// <summary>
         /// По запросу возвращает одно значение
@@ -207,16 +220,29 @@
         /// <returns>OleDbDataReader</returns>
         public OleDbDataReader OleDbExecuteReader(string query, params OleDbParameter[] parameters)
         {
+            return ExecuteReaderCore(query, null, parameters);
+        }
+
+        /// <summary>
+        /// Возвращает OleDbDataReader с явно заданным типом команды
+        /// </summary>
+        /// <param name="query">SQL-запрос или имя хранимой процедуры</param>
+        /// <param name="commandType">Тип команды</param>
+        /// <returns>OleDbDataReader</returns>
+        public OleDbDataReader OleDbExecuteReader(string query, CommandType commandType, params OleDbParameter[] parameters)
+        {
+            return ExecuteReaderCore(query, commandType, parameters);
+        }
+
+        private OleDbDataReader ExecuteReaderCore(string query, CommandType? commandType, OleDbParameter[] parameters)
+        {
             try
             {
                 OleDbConnect();
 
                 OleDbCommand cmd = new OleDbCommand(query, _OleDbConn);
-                // Only a query that starts with exactly "SELECT" or "select" runs as text; "Select
-                // …", a query with leading spaces, or "GetOrders" all run as a stored procedure
-                // name.
-                cmd.CommandType = query.StartsWith("SELECT") || query.StartsWith("select")
-                  ? CommandType.Text : CommandType.StoredProcedure;
+                // Without an explicit type the query text decides, as DetectCommandType describes.
+                cmd.CommandType = commandType ?? DetectCommandType(query);
 
                 if (parameters != null)
                 {
@@ -244,14 +270,29 @@
         /// <param name="query">SQL-запрос</param>
         /// <returns>DataTable</returns>
         public DataTable OleDbDataTable(string query, params OleDbParameter[] parameters)
+        {
+            return DataTableCore(query, null, parameters);
+        }
+
+        /// <summary>
+        /// Заполняет DataTable с явно заданным типом команды
+        /// </summary>
+        /// <param name="query">SQL-запрос или имя хранимой процедуры</param>
+        /// <param name="commandType">Тип команды</param>
+        /// <returns>DataTable</returns>
+        public DataTable OleDbDataTable(string query, CommandType commandType, params OleDbParameter[] parameters)
+        {
+            return DataTableCore(query, commandType, parameters);
+        }
+
+        private DataTable DataTableCore(string query, CommandType? commandType, OleDbParameter[] parameters)
         {
             // Called outside any try, so a failure to connect escapes as the provider's own
             // exception rather than as ApplicationException.
             OleDbConnect();
             DataTable dt = new DataTable();
             OleDbCommand cmd = new OleDbCommand(query, _OleDbConn);
-            cmd.CommandType = query.StartsWith("SELECT") || query.StartsWith("select")
-              ? CommandType.Text : CommandType.StoredProcedure;
+            cmd.CommandType = commandType ?? DetectCommandType(query);
 
             if (parameters != null)
             {
